The provider's message reply keeps `date` and `expires` as raw strings, and nothing turns them into times. Every caller that wants to sort by date, show a local time, or check whether a message has expired has to parse the strings itself, and a missing or malformed value can throw. Callers need a safe way to read both values as times and to ask whether the message has expired.

Today `MessageInformation` declares `date` and `expires` as plain string properties. `Convert` copies them into the core object unchanged, and the comment there says they stay strings and are not parsed. That mapping is fine, because the core type also holds strings and the wire format must not change. What is missing is any help for code that holds the provider object and needs an actual point in time. Any caller that wants "received at" or "expired yet?" must call a parser directly. It then has to decide how to handle an absent `expires`, which is null when the reply has no expiry, and a value with no offset. Each caller would probably decide differently.

I want to leave the properties and `Convert` untouched. The JSON shape depends on those string properties, and changing their type would break deserialization of any value the parser rejects. Instead I am adding read-only methods next to them: `GetDate()`, `GetExpires()` and `IsExpiredAt(DateTimeOffset)`. Methods are not serialized, so the reply format and the converted core object stay exactly as they are. I use `DateTimeOffset` rather than `DateTime` because reply timestamps carry an offset, and keeping it avoids silent local-time shifts. Parsing uses `CultureInfo.InvariantCulture` so the server locale cannot change the result. `DateTimeStyles.AssumeUniversal` makes an offset-less string count as UTC rather than machine-local time. That needs a new `System.Globalization` import.

On edge cases: a null, empty or whitespace string gives null without attempting a parse. An unreadable string also gives null, because `TryParse` is used and never `Parse`, so nothing throws. `IsExpiredAt` treats a missing or unreadable expiry as not expired. A message with no expiry should never be discarded because of a bad value. The comparison is `<=`, so a message whose expiry equals the given moment counts as expired.

For example, take a reply with date "2023-05-04T10:15:00.000Z" and no expires. Today a caller sees only the two strings, "2023-05-04T10:15:00.000Z" and null. With the new methods, `GetDate()` returns 2023-05-04 10:15:00 +00:00, `GetExpires()` returns null, and `IsExpiredAt` returns false for any moment. If expires is "2023-05-05T00:00:00" with no offset, `GetExpires()` returns 2023-05-05 00:00:00 +00:00. `IsExpiredAt` then returns true at that same instant or later, and false for 2023-05-04 23:59:59 +00:00. An expires of "soon" gives null and false.

Tests should cover these points. First, an ISO string with a Z suffix and one with an explicit offset both round-trip to the right instant. Second, an offset-less string is read as UTC. Third, null, empty and garbage input yield null rather than an exception. Fourth, the boundary of `IsExpiredAt` at exact equality. A serialization test should also confirm that the reply JSON still has only the existing fields, so the new methods add nothing to it.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using UniMail.Core.Dtos.Responces.Message;
     using UniMailProvider.Requests.Message;
@@ -55,6 +56,47 @@
         public Files files { get; set; }
         public string code { get; set; }
         public string error { get; set; }
+
+        /// <summary>
+        /// Reads date as a point in time; returns null when it is missing or cannot be read.
+        /// A value without an offset is taken as UTC.
+        /// </summary>
+        public DateTimeOffset? GetDate()
+        {
+            return ParseTimestamp(date);
+        }
+
+        /// <summary>
+        /// Reads expires the same way; returns null when the message has no readable expiry.
+        /// </summary>
+        public DateTimeOffset? GetExpires()
+        {
+            return ParseTimestamp(expires);
+        }
+
+        /// <summary>
+        /// Tells whether expires lies at or before the given moment. A message without a readable
+        /// expiry never counts as expired.
+        /// </summary>
+        public bool IsExpiredAt(DateTimeOffset moment)
+        {
+            DateTimeOffset? expiresAt = GetExpires();
+            return expiresAt.HasValue && expiresAt.Value <= moment;
+        }
+
+        private static DateTimeOffset? ParseTimestamp(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            DateTimeOffset parsed;
+            if (DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
 
         /// <summary>
         /// Builds the core message in three passes: nested objects that need a null check, list
